Turning everything off sets the upper-impulse localization to None but leaves force at whatever was chosen earlier, while clearing localization directly puts force back to Normal. A scenario can also bring None together with another force. The device is then sent a combination the setters refuse, and the next localization starts from a stale force. Whenever a change or a loaded scenario ends with localization at None, force should be Normal, both in the current state (including the scenario object passed in) and in the single command sent. No setting change should be able to bypass this. Area, exception text and all other settings stay as they are.

The upper-impulse settings have a dependency that the service already recognises. SetLocalizationUpperImpulse puts force back to Normal when None is chosen, and its comment gives the reason: a later localization should start from the default force. SetForceUpperImpulse refuses to run while localization is None. Together they say that a force other than Normal has no meaning without a localization.

TurnOffAll does not follow that. It assigns LocalizationUpperImpulseType.None straight to the property, so the reset inside the localization setter never runs, and its own comment admits that force keeps its value. SetScenario has the same gap from another direction: it takes the whole object and sends it, and its comment says the localization rule is not checked there.

A concrete sequence shows the effect. Say localization is some value other than None and force is set to something other than Normal, call it F. With the present lines, TurnOffAll leaves localization None and force F, and the queued command is built from exactly that. If the user then picks a localization again, SetLocalizationUpperImpulse sees a value other than None, leaves force alone, and F comes back without anyone choosing it. Had the user cleared localization through its own setter, force would be Normal at that point.

The cause is structural rather than a single forgotten line. Each method changes CurrentPrecordial by hand and then calls DataExchange by hand, so the rule lives only in the one method whose author remembered it. Copying the reset into TurnOffAll would mend that case and leave the next method that touches localization free to repeat the mistake. I want the rule to sit between changing and sending, where the methods that alter settings cannot skip it.

The smallest alternative is to put the reset in DataExchange itself. I decide against it. That method only builds a command and adds it to the provider, and having a send quietly rewrite the state would surprise a reader. It is also probably what ResetDefaults uses to queue the default state, and the configured defaults should go out as they are constructed rather than pass through a correction.

Instead I add a private ChangeSettings that takes an Action<Precordial>, runs it on CurrentPrecordial, applies the force rule and then calls DataExchange. The individual setters pass their one assignment, and TurnOffAll passes its four assignments as one action. Passing the assignment in, rather than asking each method to call a differently named send at the end, means a setter has no separate step to forget. Action comes from System, which is already imported, so nothing new is needed there.

The rule gets its own small method, ResetForceWithoutLocalization, because SetScenario needs it too. SetScenario replaces the object instead of altering it, so it does not fit ChangeSettings; it assigns CurrentPrecordial, applies the rule and sends. Writing it as an action would be misleading, since the object handed to the action would be the old one and the assignments would land on settings that are about to be thrown away.

Force and area share a precondition as well, with the same check and the same message written out twice. I move that into ChangeUpperImpulseDetails, which throws when localization is None and otherwise goes through ChangeSettings. The exception type and the text "First select Localization Upper Impulse Type" stay exactly as they are, and the throw still comes before anything is assigned or queued, so a rejected call leaves both state and queue untouched.

Running the same sequence under the new lines: TurnOffAll performs its four assignments, the rule finds localization None and sets force to Normal, and then one command goes out carrying None and Normal. Picking a localization afterwards leaves force at Normal. A scenario arriving with None and F is likewise sent with None and Normal, while a scenario with a real localization and F passes through with F intact, because the rule only looks for None.

Area deserves care, because it is tempting to reset it as well. The present comment in the localization setter says explicitly that area keeps its earlier value when None is chosen, and TurnOffAll says the same. That is a stated behaviour and not an accident, so I leave it, and I put a remark next to the rule so that nobody reads the asymmetry as an oversight. Heartbeat, heart region and frequency also survive TurnOffAll as they do now.

One consequence for callers of SetScenario is worth stating. The service stores the object it is given, so the correction to force is made on that same object. The setters already write into it once it is current, so this is not a new kind of sharing, but it now happens during the call itself when the scenario is contradictory. Copying the scenario first would avoid it, but that would change which object CurrentPrecordial returns and would need certain knowledge of every field Precordial carries. I keep the reference and say so in the comment.

A second, milder consequence is that an unrelated setter can now correct force. If the state somehow holds None with F, a call such as SetFrequency brings force to Normal before sending. That follows from wanting every change to respect the rule, and it only touches a combination the setters would never have accepted. The service is bound as a singleton behind IPrecordialDomainService, so one state is shared by whoever resolves it, which makes a stale force more likely to surface far from where it was set. No public signature changes, so that binding keeps working as it stands.

The number and order of commands must not drift either. Each setter queues one command today, TurnOffAll queues one for its four assignments, and SetScenario queues one. ChangeSettings calls DataExchange once per action, and SetScenario still calls it once, so the device gets as many updates as before. The rule runs before the send, never after, because otherwise the command could be built from the uncorrected state and only the in-memory object would be right.

Tests should use a fake data provider that counts commands. The main cases are TurnOffAll after a localization and a force other than Normal, expecting Normal and one new command, followed by choosing a localization and still finding Normal. Then SetScenario with None and another force, expecting Normal, and with a real localization, expecting the force untouched. Area should be checked as unchanged across TurnOffAll, and both guarded setters should still throw the same message under None without queuing anything. The header comment also needs to state the wider rule, since it currently ties the reset only to clearing localization.

@@ -2,7 +2,9 @@
  * Holds the dummy's precordial-region settings in one Precordial object and, after every change,
  * queues a command carrying the whole object, so the device receives the complete state rather
  * than a single field. The upper-impulse settings depend on each other: localization must be
- * chosen before force or area can be set, and clearing localization resets force to Normal.
+ * chosen before force or area can be set, and force goes back to Normal whenever a change or a
+ * loaded scenario leaves localization at None. Setters go through ChangeSettings, which applies
+ * that rule before sending.
  * Construction already queues the default state through ResetDefaults.
  */
 using System;
@@ -30,93 +32,101 @@
 
         public void SetFrequency(int frequency)
         {
-            CurrentPrecordial.Frequency = frequency;
-            DataExchange();
+            ChangeSettings(settings => settings.Frequency = frequency);
         }
 
         public void SetAscendingAorta(bool value)
         {
-            CurrentPrecordial.AscendingAorta = value;
-            DataExchange();
+            ChangeSettings(settings => settings.AscendingAorta = value);
         }
 
         public void SetPulmonaryTrunkRegion(bool value)
         {
-            CurrentPrecordial.PulmonaryTrunkRegion = value;
-            DataExchange();
+            ChangeSettings(settings => settings.PulmonaryTrunkRegion = value);
         }
 
         public void SetAbdominalAorta(bool value)
         {
-            CurrentPrecordial.AbdominalAorta = value;
-            DataExchange();
+            ChangeSettings(settings => settings.AbdominalAorta = value);
         }
 
         public void SetHeathbeat(HeartbeatType heartbeatType)
         {
-            CurrentPrecordial.HeartbeatType = heartbeatType;
-            DataExchange();
+            ChangeSettings(settings => settings.HeartbeatType = heartbeatType);
         }
 
         public void SetLocalizationUpperImpulse(LocalizationUpperImpulseType localizationUpperImpulseType)
         {
-            CurrentPrecordial.LocalizationUpperImpulseType = localizationUpperImpulseType;
-
-            // Choosing None puts force back to Normal, so a later localization starts from the
-            // default force, while area keeps its earlier value.
-            if (localizationUpperImpulseType == LocalizationUpperImpulseType.None)
-            {
-                CurrentPrecordial.ForceUpperImpulseType = ForceUpperImpulseType.Normal;
-            }
-            DataExchange();
+            // Choosing None also puts force back to Normal, see ResetForceWithoutLocalization.
+            ChangeSettings(settings => settings.LocalizationUpperImpulseType = localizationUpperImpulseType);
         }
 
         public void SetForceUpperImpulse(ForceUpperImpulseType forceUpperImpulseType)
         {
-            // Force and area are rejected while localization is None; the exception is thrown
-            // before anything is changed or sent.
-            if(CurrentPrecordial.LocalizationUpperImpulseType == LocalizationUpperImpulseType.None)
-                throw new Exception("First select Localization Upper Impulse Type");
-            
-            CurrentPrecordial.ForceUpperImpulseType = forceUpperImpulseType;
-            DataExchange();
+            ChangeUpperImpulseDetails(settings => settings.ForceUpperImpulseType = forceUpperImpulseType);
         }
 
         public void SetAreaUpperImpulse(AreaUpperImpulseType areaUpperImpulseType)
         {
-            if (CurrentPrecordial.LocalizationUpperImpulseType == LocalizationUpperImpulseType.None)
-                throw new Exception("First select Localization Upper Impulse Type");
-
-            CurrentPrecordial.AreaUpperImpulseType = areaUpperImpulseType;
-            DataExchange();
+            ChangeUpperImpulseDetails(settings => settings.AreaUpperImpulseType = areaUpperImpulseType);
         }
 
         public void SetViewHeartRegion(ViewHeartRegionType heartRegionType)
         {
-            CurrentPrecordial.HeartRegionType = heartRegionType;
-            DataExchange();
+            ChangeSettings(settings => settings.HeartRegionType = heartRegionType);
         }
 
         public void SetScenario(Precordial precordial)
         {
-            // Replaces every setting at once, including the ones the setters guard, so the
-            // localization rule is not checked here.
+            // Replaces every setting at once. A scenario may combine localization None with another
+            // force, so force is corrected before sending. The given object becomes the current
+            // state, so the correction is made on that object itself.
             CurrentPrecordial = precordial;
+            ResetForceWithoutLocalization();
             DataExchange();
         }
 
         public void TurnOffAll()
         {
-            // Localization goes to None, but force, area, heartbeat, heart region and frequency
-            // keep their values.
-            CurrentPrecordial.AbdominalAorta = false;
-            CurrentPrecordial.LocalizationUpperImpulseType = LocalizationUpperImpulseType.None;
-            CurrentPrecordial.AscendingAorta = false;
-            CurrentPrecordial.PulmonaryTrunkRegion = false;
+            // Localization goes to None and force therefore to Normal, but area, heartbeat,
+            // heart region and frequency keep their values.
+            ChangeSettings(settings =>
+            {
+                settings.AbdominalAorta = false;
+                settings.LocalizationUpperImpulseType = LocalizationUpperImpulseType.None;
+                settings.AscendingAorta = false;
+                settings.PulmonaryTrunkRegion = false;
+            });
+        }
 
+        // Runs one change on the current settings, applies the force rule and sends the result
+        // as a single command.
+        private void ChangeSettings(Action<Precordial> change)
+        {
+            change(CurrentPrecordial);
+            ResetForceWithoutLocalization();
             DataExchange();
         }
 
+        // Force and area are rejected while localization is None; the exception is thrown
+        // before anything is changed or sent.
+        private void ChangeUpperImpulseDetails(Action<Precordial> change)
+        {
+            if (CurrentPrecordial.LocalizationUpperImpulseType == LocalizationUpperImpulseType.None)
+                throw new Exception("First select Localization Upper Impulse Type");
+
+            ChangeSettings(change);
+        }
+
+        // Without a localization force is always Normal, so a later localization starts from the
+        // default force. Area deliberately keeps its earlier value.
+        private void ResetForceWithoutLocalization()
+        {
+            if (CurrentPrecordial.LocalizationUpperImpulseType == LocalizationUpperImpulseType.None)
+            {
+                CurrentPrecordial.ForceUpperImpulseType = ForceUpperImpulseType.Normal;
+            }
+        }
 
         private void DataExchange()
         {
